The beta code entry form lets people type without any limit. Every typed character is appended to the code label, and on handheld devices the system keyboard text is copied into it unchanged. The text box is a fixed-size sprite, so a long or pasted code runs past its right edge and the blinking cursor follows it off the box. The form should stop accepting input once the code reaches a sensible maximum length, both for typed keys and for the touch keyboard. Backspace and submitting should keep working as before.

Today, while `_textBoxOn` is true, `Update` walks `Input.inputString` each frame. A backspace trims the last character and a newline submits a non-empty code. Every other character goes through the final `else if(_textBoxOn == true)` branch and is appended to `_codeLbl.text` without a check. When a touch keyboard is open, the label is then overwritten with `_touchKeyboard.text` every frame. Neither path limits the length.

The label is anchored at its left edge at x = -55 inside a text box sprite centred at 0. The cursor is placed at `_codeLbl.x + textRect.width * scale`. A long enough code therefore pushes the text and the cursor past the box, and nothing stops it.

What is needed is a character cap that belongs to the form. I will add a private `_betaCodeMaxLength` field next to the other text box settings and set it to 16. That is probably enough for a beta code and keeps the text near the box's width at the label's 0.4 scale. The value sits in one place, so it is easy to change if codes turn out longer.

For typed input, the append branch checks the current length first and silently drops characters once the cap is reached. Backspace and the newline branch are left alone. A user at the limit can still delete characters or submit, and submitting a full-length code goes through `sendRegisterCode` exactly as before.

For the touch keyboard, the label is fed from the keyboard's own text every frame, so dropping characters is not enough. If I only truncated the label, the keyboard would keep the longer string. The next frame would copy it back, and the code sent on `done` would be the truncated label, not what the keyboard shows. So when the keyboard text is longer than the cap, I cut it to the cap, write it back into `_touchKeyboard.text`, and then set the label. The keyboard, the label and the submitted code then stay the same. The input field is hidden via `TouchScreenKeyboard.hideInput`, so writing back causes no visible jump. I also guard against a null keyboard text before reading its length. The previous plain assignment never read `.Length`, and I do not want the cap to add an exception.

I considered capping at submission time instead, in `HandlePressButton` or `sendRegisterCode`. That would still let the text overflow the box while typing, which is the actual problem. It would also quietly send a different code from the one on screen. Capping where input enters the label avoids both. I am also not changing what the register request carries or how it is signed. A code within the cap is sent exactly as today.

Here is an example. If someone types `ABCDEFGHIJKLMNOPQRST` (20 characters) on a desktop, the label today holds all 20 and the cursor sits about 20 characters' width to the right of x = -55. With the cap, the label stops at `ABCDEFGHIJKLMNOP` and the last four keystrokes are ignored. A backspace then gives `ABCDEFGHIJKLMNO`, and one more key is accepted again. On a handheld, pasting the same 20 characters into the keyboard gives `ABCDEFGHIJKLMNOP` in both the keyboard and the label on that frame, and that is what `done` submits.

Other cases: after a `badCode` reply, `retryCode` keeps the typed code in the label. That code was already capped, so further typing behaves the same. Several characters arriving in one frame are handled one at a time, so a burst that crosses the limit keeps exactly the first ones up to 16. The doc comment on `Update`, which says other characters are simply appended, has to mention the limit.

A test should check these points. Feeding more than 16 printable characters leaves exactly 16. Backspace at the limit reduces the length by one. A newline at the limit still submits. An over-long touch keyboard text is truncated in both the keyboard and the label.

@@ -52,6 +52,11 @@
 	private bool _textBoxCursorOn;
 	private float _textBoxCursorLast;
 	private float _textBoxCursorSpeed = 0.5f;
+	/// <summary>
+	/// Longest beta code the entry form accepts, so the typed text and cursor stay inside the
+	/// text box. Further characters are ignored and touch keyboard text is cut to this length.
+	/// </summary>
+	private int _betaCodeMaxLength = 16;
 	
 	private FLabel _loadingLbl;
 	private FLabel _codeLbl;
@@ -471,8 +476,9 @@
 	
 	/// <summary>
 	/// Blinks the cursor every 0.5 s. While the form is on, backspace trims a character, Enter
-	/// submits a non-empty code, and other characters are appended. An open touch keyboard
-	/// overwrites the label each frame and submits when done.
+	/// submits a non-empty code, and other characters are appended until the code reaches
+	/// _betaCodeMaxLength. An open touch keyboard overwrites the label each frame, with its text
+	/// cut to the same length, and submits when done.
 	/// </summary>
 	public override void Update ()
 	{
@@ -509,13 +515,25 @@
 				}
 				else if(_textBoxOn == true)
 				{
-					_codeLbl.text += c;
+					// Characters past the maximum length are dropped so the code stays in the box.
+					if (_codeLbl.text.Length < _betaCodeMaxLength)
+					{
+						_codeLbl.text += c;
+					}
 				}
 			}
 			
 			if(_touchKeyboard != null)
 			{
-				_codeLbl.text = _touchKeyboard.text;
+				string typed = _touchKeyboard.text;
+				if(typed != null && typed.Length > _betaCodeMaxLength)
+				{
+					// Cut the keyboard's own text too, so it is not copied back at full length
+					// next frame and the submitted code matches the label.
+					typed = typed.Substring(0, _betaCodeMaxLength);
+					_touchKeyboard.text = typed;
+				}
+				_codeLbl.text = typed;
 				if(_touchKeyboard.done)
 				{
 					// Cleared before submitting so the finished keyboard is not read again next
